Casting a skill charges its MP or HP before it is known whether the cast does anything. A cast that finds no targets still costs the player. A one-shot projectile skill whose projectile cannot be created is charged too, and then never returns to ready.

A cast should be charged only when it takes effect. A continuous skill should pay once, on its first effective cast, and a later cast that can no longer afford that payment should do nothing. Every cast without effect should behave like one that finds nobody, and playing the caster's effect afterwards must not fail.

OnEnter_Casting does its work in an order that cannot be right for every outcome. It takes fManaCost from MP or HP first, then raises iContinuousApplyedCount, then searches for targets, and only after that learns whether there is anyone to hit or any projectile to fire. Whatever goes wrong later, the cost is already gone.

The first loss is the empty search. Take CostType 0, a cost of 30, 100 MP and a non-continuous skill. Under the present lines MP falls to 70, the search returns an empty array, RestoreState runs and the method returns. Nothing happens in the game and 30 MP is missing. With the charge moved behind the outcome, the same input leaves MP at 100 and still ends in RestoreState.

The second loss is worse, because the skill also gets stuck. When the skill has a projectile path, everything after the spawn sits under a test that kProjectile is not null, and no branch handles the null case. A non-continuous skill then stays where it is. OnFinishedAnimation does not rescue it, since its non-continuous half only fires when HasProjectileClasses is false. The other way back to ready is the report of a destroyed projectile, and no projectile exists to send one.

I want one definition of a cast without effect and one way out of it. The empty search already has the right exit: restore the state if the skill is not continuous, otherwise stay put and let the next cast try again. I give that exit its own method, AbandonCast, and send the failed spawn through it as well. It also leaves an empty target array, so anything that runs afterwards sees the same picture as after a search that found nobody.

The alternative is to keep charging up front and refund on failure. I reject it because a refund has to know whether this particular cast paid, and because HP or MP would dip and come back, which anything watching those values could notice. Charging late needs no undo. PayCastCost therefore runs at two points: once a first projectile exists, and, for a skill without projectiles, just before it moves on to its effects. In the second case the cost is still taken before OnEnter_Affecting or NextState, so an effect that touches MP or HP finds the cost already deducted, as it does today.

Continuous mode needs more than a move. Today it decides whether to pay by asking if iContinuousApplyedCount is 0, and the counter rises on every cast, successful or not. If I kept that test and merely charged later, a run whose first cast finds nobody would never pay at all. I do not want to stop counting empty casts either, because subclasses probably compare that counter with iAccumContinuousApplyedCount. So the payment gets its own flag, bCastCostPaid, set by PayCastCost and cleared in OnEnter_Ready beside the counters.

A run of four continuous casts shows the difference, again with 100 MP and a cost of 30, where the first two casts find nobody and the last two do. The present code goes to 70 on the first cast and stays there. The new code holds 100 through the first two, drops to 70 on the third, and leaves it at 70 on the fourth because the flag is set. A run that hits on its first cast pays exactly when it does now, and a run that never hits pays nothing.

Deferring the charge opens one gap of its own. ValidateCondition checks that the cost is affordable when the use is allowed, but a payment that falls on the third cast happens some time later, and MP or HP may have dropped since. With 20 MP left and a cost of 30, a blind deduction would give minus 10; with an HP cost it could take the last health. So a continuous cast after the first that still owes the cost checks affordability before it spawns anything, and is abandoned if the check fails. MP stays at 20 and a later cast may try again.

I limit that check to late continuous payments on purpose. A non-continuous cast and the first cast of a run pay without a second check today, and they keep doing so. The affordability rule itself moves out of ValidateCondition into HasEnoughCastCost with the same comparisons: MP below the cost fails, and HP minus the cost at or below 0 fails. It stays the last term of the condition there, so the use check gives the same answers.

The abandoned path has a consequence for the visuals. LDControlState_Skill calls OnEnter_Casting and also SpawnSkillEffect, probably in that order. RestoreState probably leads to Ready, and OnEnter_Ready sets arrAffectTargets to null. SpawnSkillEffect reads arrAffectTargets.Length for line effects without testing for null, so a failed spawn that used to leave the targets in place could now end in an exception. I add the null test to that condition. The caster's own effect still plays; only the link to a target is skipped when there is no target.

The method also needs room for this. The single-action branch alone builds two lists, computes bounds and places the shot, deep inside the nesting where the charge has to go. I move that body into LaunchSingleShot, unchanged in what it computes, so the casting step reads as search, spawn, charge or abandon. It takes both the LDProjectile and the LDProjectile_Extends, because the present code reaches the second through GetComponent and nothing there says one type derives from the other. The loop that aims one projectile at each target stays where it is.

A partial failure in that loop stays a successful cast. The first projectile exists, so the cost is charged once, and a later spawn that returns null is skipped as it is today. I do not try to split the cost per projectile.

Two things around this class deserve a check. SKILL_BUFF overrides OnEnter_Ready, and it has to reach the base version for the new flag to clear; the counters already depend on the same thing, so it probably does. SKILL_NORMALATTACK seems to carry its own casting code, and if so it keeps its own rules about cost. It is also worth confirming that whatever drives automatic use does not rely on the lost MP to slow down repeated empty casts.

Tests should pin down the charge against the outcome. An empty search leaves MP and HP as they were for both modes, and a null projectile does the same while calling RestoreState only for a non-continuous skill. A continuous run pays once on its first effective cast, even when that is not the first cast, and pays again only after Ready. A late payment that cannot be afforded leaves the value alone and spawns nothing. Finally, a line effect played with a null target array must not throw.

@@ -1,7 +1,8 @@
 /*
  * Drives one use of a skill through the sequential skill states on a player controller.
- * ValidateCondition allows the use based on health, status, range and cost. OnEnter_Casting pays
- * the cost and finds targets, then either fires projectiles or moves on at once. Projectile hits
+ * ValidateCondition allows the use based on health, status, range and cost. OnEnter_Casting finds
+ * targets, then either fires projectiles or moves on at once, and pays the cost only when one of
+ * the two happens. A cast without effect goes through AbandonCast instead. Projectile hits
  * return through OnHItProjectile into OnEnter_Affecting, which subclasses override to apply
  * effects. These steps share three pieces of state: arrAffectTargets holds the current targets,
  * ltAffectedTargets holds targets already affected in this activation, and ltSpawnedProjectiles
@@ -24,8 +25,9 @@
     /// </summary>
     public LDInstanceEffect kInstanceEffect;        // SkillInstanceEffect
     /// <summary>
-    /// In continuous mode the cost is paid only on the first cast, an empty target search does not
-    /// restore state, and a finished projectile does not force Ready. The flag is cleared on Ready
+    /// In continuous mode the cost is paid once, on the first cast that takes effect, an abandoned
+    /// cast does not restore state, and a finished projectile does not force Ready. The flag is
+    /// cleared on Ready
     /// and at the end of every animation.
     /// </summary>
     public bool bContinuous;
@@ -34,6 +36,11 @@
     /// continuous or not.
     /// </summary>
     public int iContinuousApplyedCount;
+    /// <summary>
+    /// True once a cast since the last Ready has paid the cost. It is separate from
+    /// iContinuousApplyedCount because abandoned casts are counted but never paid.
+    /// </summary>
+    protected bool bCastCostPaid;
     /// <summary>
     /// Counts the casts the affecting step has already handled. Subclasses set it equal to
     /// iContinuousApplyedCount after each application, so 0 marks the first one.
@@ -240,6 +247,7 @@
         bContinuous = false;
         iContinuousApplyedCount = 0;
         iAccumContinuousApplyedCount = 0;
+        bCastCostPaid = false;
         arrAffectTargets = null;
         ltAffectedTargets.Clear();
     }
@@ -247,34 +255,24 @@
     public override void OnEnter_Casting()
     {
         //---------------------------------------------
-        // Cost processing
-        if (bContinuous == false || (bContinuous == true && iContinuousApplyedCount == 0))
-        {
-            // A non-continuous skill pays on every cast, while a continuous run pays only while
-            // the counter is 0. The counter then becomes 1, so later casts skip the cost. CostType
-            // 0 takes fManaCost from MP, 1 takes it from HP, and any other value costs nothing.
-            switch (kProperty.CostType)
-            {
-                case 0: // MP
-                    kLDPlayerController.GetLDPawnStat().MP -= kLDAgentOwner.fManaCost;
-                    break;
-                case 1: // HP
-                    kLDPlayerController.GetLDPawnStat().HP -= kLDAgentOwner.fManaCost;
-                    break;
-            }
-        }
-
+        // Count the cast
+        // The cost is not paid here. It waits until the cast is known to take effect.
         iContinuousApplyedCount++;
         //---------------------------------------------
         // Find, verify target
         AddAffectionTargets(kLDPlayerController.FindTarget(kTargetAgent));
-        // With no targets, a non-continuous skill restores its state. A continuous one stays as it
-        // is and tries again on its next cast.
         if (arrAffectTargets.Length <= 0)
         {
-            if (bContinuous == false)
-                RestoreState();
-
+            AbandonCast();
+            return;
+        }
+
+        // ValidateCondition checked the cost before the first cast. A continuous run that still
+        // owes it on a later cast has to check again, because MP or HP may have dropped since.
+        if (bContinuous == true && iContinuousApplyedCount > 1 &&
+            NeedsCastCost() == true && HasEnoughCastCost() == false)
+        {
+            AbandonCast();
             return;
         }
         //---------------------------------------------
@@ -289,47 +287,13 @@
 
             if (kProjectile != null)
             {
+                // One live projectile is enough for the cast to take effect, so the cost is due.
+                PayCastCost();
+
                 LDProjectile_Extends kProjectile_Extends = kProjectile.GetComponent<LDProjectile_Extends>();
                 if (kProjectile_Extends != null && kProjectile_Extends.bSingleAction == true)
                 {
-                    // A single-action projectile makes one shot for the whole group. Pawns of dead
-                    // or pawnless targets are left out of its pawn list, but the bounds below use
-                    // every target that has a transform.
-                    List<LDPawn> ltTargetPawns = new List<LDPawn>();
-                    foreach (LDPlayerController kPlayer in arrAffectTargets)
-                    {
-                        if (kPlayer.GetLDPawn() == null || kPlayer.GetCurrentState() is LDControlState_Die)
-                            continue;
-
-                        ltTargetPawns.Add(kPlayer.GetLDPawn());
-                    }
-
-                    List<Transform> kTargetTransformList = new List<Transform>();
-                    foreach (LDPlayerController kPlayer in arrAffectTargets)
-                    {
-                        if (kPlayer.GetPawnTransform() != null)
-                            kTargetTransformList.Add(kPlayer.GetPawnTransform());
-                    }
-
-                    Bounds kTargetsBound = kProjectile_Extends.TransformListToBounds(kTargetTransformList.ToArray());
-
-                    kProjectile_Extends.ltTargetPawns = new List<LDPawn>(ltTargetPawns.ToArray());
-                    if (kProjectile_Extends.bFireToGround == true)
-                    {
-                        // Ground shots sit at the centre of the targets' bounds at their lowest
-                        // height. For example, bounds centred at (4, 1, 6) with a minimum y of 0
-                        // put the projectile at (4, 0, 6).
-                        kProjectile.transform.position = new Vector3(kTargetsBound.center.x, kTargetsBound.min.y, kTargetsBound.center.z);
-                        kProjectile.transform.rotation = Quaternion.identity;
-                    }
-                    else
-                    {
-                        // Placement must happen before the direction is set, because the direction
-                        // runs from the projectile's adjusted position to the bounds centre.
-                        AdjustProjectileLocation(kProjectile);
-                        kProjectile_Extends.vSingleShotDestination = kTargetsBound.center;
-                        kProjectile_Extends.SetPrevDirection(Vector3.Normalize(kTargetsBound.center - kProjectile_Extends.transform.position));
-                    }
+                    LaunchSingleShot(kProjectile, kProjectile_Extends);
                     
                 }
                 else
@@ -363,16 +327,113 @@
                 if (iContinuousApplyedCount == 1)
                     ltAffectedTargets.Clear();
             }
+            else
+            {
+                // No projectile exists, so OnDestroyProjectile would never end this cast.
+                AbandonCast();
+            }
         }
         // Otherwise, the state transition instantly switched to the next state
-        else if (bContinuous)
-        {
+        else
+        {
+            PayCastCost();
+
             // Without projectiles, a continuous skill applies its effects at once without changing
             // state. A non-continuous one advances only if it is still in Casting.
-            OnEnter_Affecting();
-        }
-        else if(kCurrentSequentialState.enState == StateType.State_Casting)
-            NextState();
+            if (bContinuous)
+                OnEnter_Affecting();
+            else if (kCurrentSequentialState.enState == StateType.State_Casting)
+                NextState();
+        }
+    }
+
+    //---------------------------------------------------------------
+    // Casting steps
+    //---------------------------------------------------------------
+    protected virtual bool NeedsCastCost()
+    {
+        // A non-continuous skill pays on every cast that takes effect, a continuous run only once.
+        return bContinuous == false || bCastCostPaid == false;
+    }
+
+    protected virtual bool HasEnoughCastCost()
+    {
+        if (kProperty.CostType == SKILL_COST_TYPE.COST_MANA && kLDPlayerController.GetLDPawnStat().MP < kLDAgentOwner.fManaCost)
+            return false;
+
+        // An HP cost must leave the caster alive.
+        if (kProperty.CostType == SKILL_COST_TYPE.COST_HP && kLDPlayerController.GetLDPawnStat().HP - kLDAgentOwner.fManaCost <= 0.0f)
+            return false;
+
+        return true;
+    }
+
+    protected virtual void PayCastCost()
+    {
+        if (NeedsCastCost() == false)
+            return;
+
+        // CostType 0 takes fManaCost from MP, 1 takes it from HP, and any other value costs
+        // nothing.
+        switch (kProperty.CostType)
+        {
+            case 0: // MP
+                kLDPlayerController.GetLDPawnStat().MP -= kLDAgentOwner.fManaCost;
+                break;
+            case 1: // HP
+                kLDPlayerController.GetLDPawnStat().HP -= kLDAgentOwner.fManaCost;
+                break;
+        }
+
+        bCastCostPaid = true;
+    }
+
+    protected virtual void AbandonCast()
+    {
+        // Every cast without effect ends like an empty target search, whatever stopped it.
+        arrAffectTargets = new LDPlayerController[0];
+
+        // A non-continuous skill restores its state. A continuous one stays as it is and tries
+        // again on its next cast.
+        if (bContinuous == false)
+            RestoreState();
+    }
+
+    private void LaunchSingleShot(LDProjectile kProjectile, LDProjectile_Extends kProjectile_Extends)
+    {
+        // A single-action projectile makes one shot for the whole group. Pawns of dead or pawnless
+        // targets are left out of its pawn list, but the bounds below use every target that has a
+        // transform.
+        List<LDPawn> ltTargetPawns = new List<LDPawn>();
+        List<Transform> kTargetTransformList = new List<Transform>();
+        foreach (LDPlayerController kPlayer in arrAffectTargets)
+        {
+            if (kPlayer.GetLDPawn() != null && !(kPlayer.GetCurrentState() is LDControlState_Die))
+                ltTargetPawns.Add(kPlayer.GetLDPawn());
+
+            if (kPlayer.GetPawnTransform() != null)
+                kTargetTransformList.Add(kPlayer.GetPawnTransform());
+        }
+
+        Bounds kTargetsBound = kProjectile_Extends.TransformListToBounds(kTargetTransformList.ToArray());
+
+        kProjectile_Extends.ltTargetPawns = ltTargetPawns;
+        if (kProjectile_Extends.bFireToGround == true)
+        {
+            // Ground shots sit at the centre of the targets' bounds at their lowest height. For
+            // example, bounds centred at (4, 1, 6) with a minimum y of 0 put the projectile at
+            // (4, 0, 6).
+            kProjectile.transform.position = new Vector3(kTargetsBound.center.x, kTargetsBound.min.y, kTargetsBound.center.z);
+            kProjectile.transform.rotation = Quaternion.identity;
+        }
+        else
+        {
+            // Placement must happen before the direction is set, because the direction runs from
+            // the projectile's adjusted position to the bounds centre.
+            AdjustProjectileLocation(kProjectile);
+            kProjectile_Extends.vSingleShotDestination = kTargetsBound.center;
+            kProjectile_Extends.SetPrevDirection(Vector3.Normalize(kTargetsBound.center - kProjectile_Extends.transform.position));
+        }
     }
 
     public override bool ValidateCondition()
@@ -398,10 +459,7 @@
             kLDPlayerController.GetLDPawnStat().CheckCondition(CONDITION_TYPE.CONDITION_SILENCE) == true ||
             kLDPlayerController.GetLDPawnStat().CheckCondition(CONDITION_TYPE.CONDITION_CONFUSION) == true ||
             kLDPlayerController.IsAttackRange(TableManager.GetFixCByParameter("SKILL_USE_ADD_DISTANCE").Value) == false ||
-            (
-                (kProperty.CostType == SKILL_COST_TYPE.COST_MANA && kLDPlayerController.GetLDPawnStat().MP < kLDAgentOwner.fManaCost) ||
-                (kProperty.CostType == SKILL_COST_TYPE.COST_HP && kLDPlayerController.GetLDPawnStat().HP - kLDAgentOwner.fManaCost <= 0.0f)
-            )
+            HasEnoughCastCost() == false
           )
         {
             bHasConds = false;
@@ -507,7 +565,8 @@
     {
         // This reduces to: return to Ready when there is no projectile path, or when the skill is
         // continuous and no projectiles remain. A non-continuous projectile skill with shots still
-        // alive waits for OnDestroyProjectile.
+        // alive waits for OnDestroyProjectile. One that could not spawn any shot was already
+        // abandoned in OnEnter_Casting.
         if (bContinuous == false && HasProjectileClasses() == false ||
             (bContinuous == true &&
              (HasProjectileClasses() == false ||
@@ -536,7 +595,10 @@
                 kLDPawn.EFXAttachToLocator(kSkillEffect);
 
             // A line effect is linked to the first current target's locale chunk.
-            if(kSkillEffect != null && kSkillEffect.GetComponent<LDEFXLineAttachment>() != null && arrAffectTargets.Length > 0)
+            // There may be no target array at all, for example after an abandoned cast went back to
+            // Ready; the effect then plays without a link.
+            if(kSkillEffect != null && kSkillEffect.GetComponent<LDEFXLineAttachment>() != null &&
+                arrAffectTargets != null && arrAffectTargets.Length > 0)
             {
                 kSkillEffect.GetComponent<LDEFXLineAttachment>().SetLineInfo(arrAffectTargets[0].GetLDPawn().kLocaleChunk);
             }
